A side sheet gives each cell an outward that ignores how the hull narrows or widens from station to station, so near the ends it points well away from where the planking faces. Cells made by the dropped corner borrow the facing of the segment above, although they hang straight down. Box fitting is weighted by this direction, so it should be right. We want every real side cell to face square to its own four corners, away from the hull. Keel sheets and sheets built directly with their own outward callback must keep today's results.

A side sheet takes its cells' outward from the callback that Side hands to the constructor. That callback sums the segment normals of the two stations around a cell. Each station's half outline lies at a single X, so a normal taken within it can only point sideways and up or down. Adding two such normals cannot bring in anything along X, whatever the hull does between the stations.

That matters wherever the breadth changes along the length. Take stations at X 0 and X 1, each with one vertical outline segment from height 0 to height 1, at half breadth 1 on the first and 0.5 on the second. On the positive side both normals are (0, 1, 0), so the cell's outward is (0, 2, 0). The cell itself is turned about 26.6 degrees towards the narrowing end, and nothing in the present result says so.

The column made by the dropped corner is wrong in another way. The constructor passes j minus Low, so that column arrives as -1, and Side clamps it to 0. The cell then borrows the facing of the first outline segment. If that segment runs flat outwards, its normal points straight down and the lowered cell gets (0, 0, -2), while the cell hangs vertically and really faces out to the side.

The consumers make this worth mending. Both the laying of boxes and the growing of runs pass a cell's Out to the fit along with corner points, and the comment on Out promises a direction that tells where the cell's own face lies. For a tapering side or a lowered column that promise is not kept. A truer direction will probably change which boxes the fit prefers near the ends, and that is the point of the work.

The information needed is already in the grid, since every cell knows its four corners. Crossing the two diagonals gives a direction square to the cell. I prefer the diagonals to two edges that meet in one corner, because they treat all four corners alike. A twisted cell gets its mean facing, and a cell with two corners drawn together, as at a pointed end, still has an area to take a direction from.

Adding an X term to the station normals would be the smaller step, but it means estimating the taper separately for each segment and blending it with the sum. That rebuilds the face normal in a roundabout way. It would also leave the lowered column needing its own treatment twice, once for the drop and once for the taper along it. Working from the corners covers both with one calculation.

The sign needs care, because a cross product follows the order of the corners. On one side of the hull they wind one way and on the other side the opposite way, and the winding turns over again if the stations run towards falling X. The present sum does not depend on station order, so I do not want to introduce a dependence by accident. Side therefore works out turn from the side and from the first and last station's X. It does assume that X runs one way through the list.

I considered letting the old station sum choose the sign through a dot product. It fails for a step, where two neighbouring stations share one X and differ in breadth. Such a cell faces straight fore or aft, at a right angle to the station sum, so the dot product is zero and picks nothing. The winding still answers. If the breadth drops from 1 to 0.5 with both stations at X 0, in a list that runs towards rising X, the outward goes from (0, 2, 0) to (2, 0, 0).

I keep the station sum for two smaller jobs. It sets the length of the result, because Out has never been unit length and I have not checked whether the fit reads anything into that. It also stands in where a cell has practically no area and the cross product would give only noise. In the first example the diagonals cross to (1, 2, 0), and scaling to length 2 gives roughly (0.894, 1.789, 0), which is square to the sloping edge (1, -0.5, 0).

For the lowered column the sum has to stop borrowing the segment above. A corner straight below the first makes a vertical segment at each station, and two sideways unit normals add up to twice the side along Y. With equal breadths at both stations the flat-bottomed cell goes from (0, 0, -2) to (0, 2, 0) on the positive side, and with a taper it leans along X too. Its length is now always 2, where before it followed the first segment. An outline of a single point also becomes acceptable when lowered, since no second point is read for that column.

Carried cells are a trap. A carried row continues the sheet past its end, and where the hull closes quickly that continuation can overshoot and fold, so its own cross product could point inwards. They take the facing of the real cell beside them instead, by clamping the row between First and one short of Last. That keeps the spirit of the present clamp to real stations, and the loop that lays boxes starts at First and stops at Last anyway.

The public constructor has to behave as before, with the same callback and the same arguments, including -1 for a lowered column. I split the grid building into a private constructor that leaves the outwards at zero, and the public one chains to it and fills them from the callback. Side uses the private one and then calls Face. The only shift for a direct user is that all quads exist before the first callback runs, which a callback working from row and column cannot notice.

The keel's builder stays out of this. Its sheet already faces by the slope between stations, as its comment says, so it lacks the fault that the sides have. Moving it onto the cross product would risk small rounding differences and bring no better direction. It goes on using the public constructor, and the quads and corner points are built as they are now for every sheet, so nearness tests do not move.

A test should pin the tapering cell on both sides, expecting mirrored Y and the same X, and repeat it with the stations reversed to hold the sign. It should check the lowered column over a flat first segment, a step at one X, and a carried cell matching its real neighbour. A cell whose outline segment is empty at both stations should still give zero and never NaN, and a parallel-sided hull should keep its present outward apart from rounding.

@@ -7,12 +7,24 @@
 
 // A grid of corners, one row per station, whose cells carry their own outward direction and a
 // quad for nearness tests. Rows may be carried a step past either end, and each row may get an
-// extra corner dropped below its first.
+// extra corner dropped below its first. A side's cells face square to their own corners; the
+// cells of any other sheet face whichever way its outward callback says.
 public sealed class KwSkinSheet {
   private const float Down = .5f;  // how far the extra corner drops below a row's first point
 
   public KwSkinSheet(Vector3[][] rows, Func<int, int, Vector3> outward,
-      bool before, bool after, bool below = false) {
+      bool before, bool after, bool below = false) : this(rows, before, after, below) {
+    for (var i = 0; i < outs.Length; i++)
+      for (var j = 0; j < outs[i].Length; j++) {
+        // The outward callback gets j minus Low, so a lowered column passes -1 and callers must
+        // allow for it.
+        outs[i][j] = outward(i, j - Low);
+      }
+  }
+
+  // The grid and its quads alone: every outward is left at zero, for the public constructor or
+  // Face to set.
+  private KwSkinSheet(Vector3[][] rows, bool before, bool after, bool below) {
     // First is 1 only when a row is carried before and there are at least two rows to carry from.
     First = before && rows.Length > 1 ? 1 : 0;
     Last = rows.Length - 1;
@@ -33,25 +45,28 @@
       outs[i] = new Vector3[Mathf.Max(0, Width - 1)];
       quads[i] = new KwSkinQuad[Mathf.Max(0, Width - 1)];
       for (var j = 0; j < outs[i].Length; j++) {
-        // The outward callback gets j minus Low, so a lowered column passes -1 and callers clamp
-        // it.
-        outs[i][j] = outward(i, j - Low);
         quads[i][j] = new KwSkinQuad(this.rows[i][j], this.rows[i][j + 1],
           this.rows[i + 1][j + 1], this.rows[i + 1][j]);
       }
     }
   }
 
-  // A side's sheet: each station's half outline set to that side, its cells' outward taken
-  // from the neighbouring stations.
+  // A side's sheet: each station's half outline set to that side, its cells facing square to
+  // their own corners, so they follow the hull as it narrows or widens between stations. The
+  // stations' X must run one way through the list, rising or falling.
   public static KwSkinSheet Side(List<Station> stations, float side,
       bool before = false, bool after = false, bool below = false) {
     var rows = stations.ConvertAll(s => Array.ConvertAll(s.Half,
       p => new Vector3(s.X, side * p.x, p.y))).ToArray();
 
-    var from = before ? 1 : 0;
-    return new KwSkinSheet(rows,
-      (i, j) => Outward(stations, i - from, Mathf.Max(j, 0), side), before, after, below);
+    // A cell's corners wind one way round on one side and the other way on the other, and the
+    // winding turns over again when the stations run towards falling X.
+    var falling = stations.Count > 0 && stations[stations.Count - 1].X < stations[0].X;
+    var turn = falling ? -side : side;
+
+    var sheet = new KwSkinSheet(rows, before, after, below);
+    sheet.Face(turn, (i, j) => Outward(stations, i, j, side));
+    return sheet;
   }
 
   // A keel's sheet: the two keelson points of each station, its cells facing by the keel's
@@ -72,12 +87,39 @@
   public int Low { get; }  // 1 where each row carries a lowered corner before its first
   public int Width { get; }
 
-  // Each cell's own outward, so a run's box can weight its fit by where its own face lies.
+  // Each cell's own outward, so a run's box can weight its fit by where its own face lies. Its
+  // length is not one, and it is zero for a side cell whose outline segments are both empty.
   public Vector3 Out(int i, int j) => outs[i][j];
 
   private readonly Vector3[][] rows;
   private readonly Vector3[][] outs;
   private readonly KwSkinQuad[][] quads;
+
+  // Sets every cell's outward square to the cell itself. Lean gives the rough outward of a real
+  // cell by its station and outline segment, -1 being the lowered one. A carried cell takes the
+  // outward of the real cell beside it, since a carried row can fold over where the sheet
+  // narrows fast.
+  private void Face(float turn, Func<int, int, Vector3> lean) {
+    for (var i = 0; i < outs.Length; i++) {
+      // Rows First to Last are the real ones, so the last real cell starts one short of Last.
+      var real = Mathf.Clamp(i, First, Last - 1);
+      for (var j = 0; j < outs[i].Length; j++)
+        outs[i][j] = Square(real, j, turn, lean(real - First, j - Low));
+    }
+  }
+
+  // The direction square to a cell, as long as lean is. Turn is 1 or -1 and picks which of the
+  // cell's two faces is the outer one.
+  private Vector3 Square(int i, int j, float turn, Vector3 lean) {
+    // Crossing the diagonals weighs all four corners alike, so a twisted cell gets its mean
+    // facing and one with two corners drawn together still gets a facing at all.
+    var face = Vector3.Cross(rows[i + 1][j + 1] - rows[i][j], rows[i + 1][j] - rows[i][j + 1]);
+
+    // A cell with no area has no facing of its own, so the rough outward stands in for it.
+    if (face.sqrMagnitude < 1e-12f) return lean;
+
+    return face * (turn * lean.magnitude / face.magnitude);
+  }
 
   // A point in a cell, bilinear between its four corners: s runs from row to row, t across a
   // row.
@@ -129,9 +171,13 @@
     }) : rows;
   }
 
-  // A side cell's outward: the sum of its two stations' segment normals.
+  // A side cell's rough outward: the sum of its two stations' segment normals, which know
+  // nothing of how the side narrows or widens between them.
   private static Vector3 Outward(List<Station> stations, int i, int j, float side) {
-    i = Mathf.Clamp(i, 0, stations.Count - 2);
+    // The lowered corner hangs straight below the first, so at both stations the segment
+    // between them faces straight out to the side.
+    if (j < 0) return new Vector3(0, 2 * side, 0);
+
     return Outward(stations[i].Half, j, side) + Outward(stations[i + 1].Half, j, side);
   }
 
